Every screen built on the base user control is locked to one background colour. Whatever a derived screen or the Forms designer assigns to BackColor is silently thrown away, so a screen that needs a different colour has no way to get it. Keep the current fixed colour as the default for all existing screens, but add a designer-visible option that lets a screen turn the fixing off. Once it is off, the screen's own BackColor should apply, even if that colour was assigned before the option was switched off.

Today the BackColor override on the base control ignores the value it is given. Its setter always writes Color.FromArgb(228, 237, 241) to base.BackColor, and the getter returns the base value. The constructor also assigns that colour, which is redundant because the setter hard-codes it anyway. So a derived screen that sets BackColor = Color.White, or a designer file that writes a BackColor line, still ends up with the fixed blue-grey. The existing comment already notes that such settings never take effect, and that is the gap to close.

Removing the override is not an option. Every current screen relies on the fixed colour, including any screen whose designer file still has a leftover BackColor line that is ignored today. Those screens must look the same tomorrow. The change therefore has to be opt-in: fixing stays on by default, and a screen releases it on purpose.

I will add a public boolean property that says whether the background colour is fixed. It is stored in a private field initialised to true. It gets the attributes the Forms designer understands: a Category of "Appearance", DefaultValue(true) so the designer writes nothing for screens that keep the default, and a short Description. System.ComponentModel is already imported, so no new using is needed. The property has to be named and public, because derived screens and the designer set it directly.

The main difficulty is ordering. The designer does not promise to set UseFixedBackColor before BackColor, and the alphabetical order of the two names suggests BackColor may come first. If the setter still discarded the value while fixing was on, a screen that sets BackColor and then turns fixing off would lose its colour. So the BackColor setter will always remember the value it receives in a private requestedBackColor field. It applies that value to base.BackColor only when fixing is off, and otherwise applies the fixed colour. When the new property changes to false, it applies the remembered colour. When it changes back to true, it restores the fixed colour. Then the order of the two assignments does not matter.

The fixed colour now appears in the setter, the new property and the constructor, so I will give it one name: a public static readonly Color FixedBackColor. A const cannot be used for a Color. Making it public also gives a screen that releases the fixing and later wants the standard colour back for one panel something to refer to instead of copying the three numbers. The constructor then assigns BackColor = FixedBackColor. This also records the fixed colour as the remembered value.

That last point settles a quiet edge case. A screen that switches fixing off but never assigns a colour of its own gets requestedBackColor equal to the fixed colour from the constructor. Turning fixing off therefore does not suddenly change its look. I start the field at Color.Empty, and that value only lasts until the constructor runs. Field initialisers run before the base constructor, so even if the UserControl constructor touched BackColor, the fields already hold their defaults.

Some example values. Today a derived constructor that sets BackColor = Color.White ends with BackColor returning (228, 237, 241), and it will still do so afterwards, because fixing is on by default. If that same screen then sets the new property to false, the setter compares false with the stored true, stores false, and assigns the remembered White to base.BackColor, so BackColor returns White. In the reverse order, setting the property to false first re-applies the remembered fixed colour, a visible no-op, and a following BackColor = Color.White goes straight through because fixing is off.

Setting the property to the value it already has returns early, so repeated designer assignments cause no extra colour changes or repaints. A screen that calls ResetBackColor goes through the same setter with Color.Empty. With fixing on, nothing changes as before. With fixing off, base.BackColor becomes Empty, which in Windows Forms means the colour is inherited from the parent. That seems the honest meaning of "reset" once the screen has said it does not want the fixed colour.

I looked at the other ways the code suggests. One is a virtual method that derived screens override to supply their colour. It would leave the designer unable to express the choice, and it means writing code where a property setting is enough. Another is a settable replacement for the fixed colour itself. That would only move the lock to another colour and still ignore BackColor. An on/off switch with a remembered value keeps BackColor meaning what it means on every other control once fixing is released.

Nothing else in the control depends on the colour. The logger setup on Load, ConvertDate and the ExceptionLogger helper do not touch it. The needSaveFlag field that the form reads on its child controls is unchanged. The ConvertDate test builds a plain BaseUserControl and only checks the converted date, so it is not affected. The class summary says the background colour is fixed, so it needs to say "by default" and mention the option. The comment inside the setter that says the value is always ignored would become false, so it will describe the new rule instead. The constructor comment still holds, because the default is still the fixed colour.

A test should check four things. A new control reports the fixed colour and has the option on. Assigning another colour with the option on leaves the fixed colour. Turning the option off afterwards yields the assigned colour. Assigning a colour after the option is off takes effect at once. A fifth case should turn the option back on and check that the fixed colour returns. That confirms the remembered value does not leak while fixing is on.

No stored format, setting or server protocol is involved. The option lives only in designer code and in derived screens that choose to use it, so existing screens compile and behave as before without edits.

@@ -10,7 +10,8 @@
 namespace calbeVan.Common.Component.Base
 {
     /// <summary>
-    /// Base for screens: the background colour is fixed, and the logger is created on Load rather
+    /// Base for screens: the background colour is fixed by default (a screen may release it with
+    /// UseFixedBackColor to use its own BackColor), and the logger is created on Load rather
     /// than in the constructor.
     /// </summary>
     public class BaseUserControl : UserControl
@@ -21,6 +22,18 @@
         private System.ComponentModel.IContainer components = null;
         public const string USERCONTROL = "UserControl";
         /// <summary>
+        /// 固定の背景色
+        /// </summary>
+        public static readonly Color FixedBackColor = Color.FromArgb(228, 237, 241);
+        /// <summary>
+        /// 背景色を固定するかどうか
+        /// </summary>
+        private bool useFixedBackColor = true;
+        /// <summary>
+        /// 指定された背景色（固定を解除した時に適用する）
+        /// </summary>
+        private Color requestedBackColor = Color.Empty;
+        /// <summary>
         /// 要素の背景色
         /// </summary>
         /// <value></value>
@@ -32,10 +45,43 @@
             }
             set
             {
-                // The assigned value is ignored, so designer or derived-class colour settings
-                // never take effect.
-                base.BackColor = Color.FromArgb(228, 237, 241);
-
+                // The assigned value is always remembered, but it only takes effect while
+                // UseFixedBackColor is false; otherwise the fixed colour is kept.
+                requestedBackColor = value;
+                if (useFixedBackColor)
+                {
+                    base.BackColor = FixedBackColor;
+                }
+                else
+                {
+                    base.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 背景色を固定するかどうか
+        /// </summary>
+        /// <value>true: 固定の背景色を使う（既定）、false: 指定された背景色を使う</value>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("true の場合、BackColor に指定された値を無視して固定の背景色を使います。")]
+        public bool UseFixedBackColor
+        {
+            get
+            {
+                return useFixedBackColor;
+            }
+            set
+            {
+                if (useFixedBackColor == value)
+                {
+                    return;
+                }
+                useFixedBackColor = value;
+                // Apply the remembered colour when released, so the order in which the
+                // designer sets BackColor and this property does not matter.
+                base.BackColor = useFixedBackColor ? FixedBackColor : requestedBackColor;
             }
         }
 
@@ -46,8 +92,8 @@
         {
             // This wires Load to SetLogger, so logger stays null until the control is loaded.
             InitializeComponent();
-            // 背景色を固定
-            BackColor = Color.FromArgb(228, 237, 241);
+            // 背景色を固定（既定）
+            BackColor = FixedBackColor;
         }
 
         /// <summary>
